Formulas run through AstTransformationEngine can name only items close to the context. An unqualified name gives an ID one level below it, and a qualified name gives one two levels below. Anything nested deeper in a pattern cannot be reached by name.

Let whoever creates an engine supply names that each stand for a path of any depth below the context, matched regardless of case. Paths that are empty or contain empty steps should be rejected at creation. Lambda parameters must still win over such names, qualified names stay as they are, and engines created without arguments must behave as today.

The limit sits in how the parsing host turns names into uniform IDs. For an unqualified name it calls CreateChildId once on the context's ID, on the simple data axis, with the name as written. For a qualified name it calls CreateChildId twice, first with FormOrSheet and then with Name. The syntax therefore fixes the depth: one step or two. A pattern is a tree, and a transformation may well need a value three or four levels down, but neither of these name forms can produce an ID that deep.

CreateChildId itself is not the obstacle. The qualified case already chains it, so a longer chain is a natural extension of what the host does. What is missing is somewhere to say which chain a name stands for. The formula text cannot carry that without new syntax, and the parser is shared machinery that I do not want to touch for this. A name defined by whoever sets up the engine fits better: the formula stays ordinary, and the knowledge of the tree's shape lives next to the code that builds the engine.

I put the definitions on the engine and let the host ask for them. The engine's constructor already passes itself to the host, so the link exists and the host's constructor signature does not have to change. Passing the definitions with every EvaluateFormula call is the other obvious route, but the host is built once per engine and held in a readonly field. Per-call names would need either a new host for each evaluation or mutable state on the shared one. Fixing the names at construction avoids both, and an engine shared between callers cannot have its vocabulary change midway through.

The parameterless constructor has to remain, because existing code creates the engine that way. It chains to the new one with null, which yields an empty table. With that table every lookup returns null and the host falls through to the same single-step return it uses now, so an engine created without arguments gives the same IDs as before.

Take a context whose ID I write as C, and an engine given LeftValue with the path Left, Operand, Value. Today there is no way to supply that definition, and the formula name LeftValue produces C/LeftValue, one step down, which is probably not an item that exists. With the definition in place the host starts from C and takes one step per path element, so the same name gives C/Left/Operand/Value. The first argument to CreateSimpleReference is still the context's own ID, so the reference is anchored exactly as other local names are.

On that same engine, the name Total has no path, so it still gives C/Total. The qualified name with FormOrSheet Left and Name Value still gives C/Left/Value, because the qualified branch never consults the table. I keep it that way on purpose. A qualified name already states its own steps, and replacing one of its two parts with a longer path would make its meaning hard to read from the formula. A comment at that spot records the choice, since someone will otherwise wonder whether it was forgotten.

Precedence needs care. A lambda parameter returns an argument ID before the ordinary child ID is built, and a defined name must not disturb that. If LeftValue is also a parameter of an enclosing lambda, the author of the formula means the parameter. I therefore do the lookup after the argument branch has returned. A defined name does take precedence over a direct child with the same name; that is the only useful reading, because otherwise the definition would be ignored.

Names match without regard to case, so leftvalue and LEFTVALUE find the same path, which is what people expect in formulas. Two keys that differ only in case then clash, and Dictionary.Add throws ArgumentException when the engine is created. I think that is better than silently keeping one of them. Path elements go to CreateChildId as given; whether navigation over patterns cares about their case still has to be checked.

An empty path deserves an explicit refusal. The loop would run zero times and the name would quietly refer to the context itself, which nobody would guess from a definition with nothing in it. A null array, or a null or empty element, is equally meaningless, so all of these raise ArgumentException naming the offending name while the engine is being built, rather than in the middle of an evaluation. The arrays are cloned as well, so a caller who later reuses or changes one does not alter what existing formulas mean.

The host class and its constructor are public, so some code may construct one with a null engine. Nothing in the name handling reads the engine today, and I do not want such a host to start failing on every local name. The lookup therefore treats a missing engine as having no definitions. One limitation remains: a defined name the parser reads as something else, such as A1, probably becomes a cell reference and never reaches this lookup.

Tests should pin down the ID, not just the final value: a three-step path gives three child steps under the context, and an undefined name still gives one. Further cases are a lookup in different case, a lambda parameter that hides a defined name, a qualified name whose last part equals a defined name, and the rejected definitions: an empty array, an empty element and two keys differing only in case. An end-to-end evaluation against a nested pattern is also worth having, because it confirms that the pattern resolves an ID of that depth, which I expect but which depends on its navigation code.

@@ -4,9 +4,12 @@
  * EvaluateFormula passes all of these, plus a root and context pattern, to the formula evaluator
  * and wraps the resulting variant as a runtime value. The parsing host turns each parsed reference
  * into a reference object by sending each reference kind to its own creator. Name references
- * become simple references whose uniform IDs are built under the context's ID.
+ * become simple references whose uniform IDs are built under the context's ID. An engine can be
+ * given names that stand for longer paths; an unqualified name that has such a path gets an ID
+ * that follows every step of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sollavo.Runtime.Calculation.Ast;
 using Sollavo.Runtime.Calculation.Formulas;
@@ -29,15 +32,56 @@
       private readonly IFunctionLibrary _functionLibrary;
       private readonly IReferenceCreator _referenceCreator;
       private readonly FormulaParser _parser;
+      // Paths below the context that a formula can reach by a single name; case is ignored.
+      private readonly Dictionary<string, string[]> _namePaths;
 
       public AstTransformationEngine()
+         : this(null)
       {
+      }
+
+      /// <summary>
+      /// Creates an engine whose formulas can also use names that stand for nested items.
+      /// </summary>
+      /// <param name="namePaths">Maps a name to the steps that lead, level by level, from the
+      /// context down to the item. Null defines no names.</param>
+      public AstTransformationEngine(IDictionary<string, string[]> namePaths)
+      {
+         _namePaths = CopyNamePaths(namePaths);
          _parser = new FormulaParser();
          _functionLibrary = FunctionLibrary.Default;
          _referenceCreator = PortableReferenceCreator.Creator;
          // The host is created last because it takes the parser, library and reference creator
          // assigned above, and it keeps a reference to the engine itself.
          _parsingHost = new AstTransformationEngineParsingHost(this, _functionLibrary, _parser, _referenceCreator);
+      }
+
+      /// <summary>
+      /// Gets the path defined for a name, or null when none is defined.
+      /// </summary>
+      internal string[] FindNamePath(string name)
+      {
+         string[] path;
+         return _namePaths.TryGetValue(name, out path) ? path : null;
+      }
+
+      private static Dictionary<string, string[]> CopyNamePaths(IDictionary<string, string[]> namePaths)
+      {
+         var copy = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+         if (namePaths == null)
+         {
+            return copy;
+         }
+         foreach (var entry in namePaths)
+         {
+            // An empty path would silently make the name stand for the context itself.
+            if (entry.Value == null || entry.Value.Length == 0 || entry.Value.Any(string.IsNullOrEmpty))
+            {
+               throw new ArgumentException("The path for name '" + entry.Key + "' needs at least one step and no empty steps.", "namePaths");
+            }
+            copy.Add(entry.Key, (string[])entry.Value.Clone());
+         }
+         return copy;
       }
 
       public RuntimeValue EvaluateFormula(AstPattern root, AstPattern context, string formula)
@@ -86,7 +130,8 @@
       private IReference CreateExplicitNameReference(INavigableByUniformId context, AstNameReference astReference, bool forcePortable)
       {
          // The ID sits two levels under the context, first the form-or-sheet segment and then the
-         // name, both on the simple data axis; forcePortable is not read here.
+         // name, both on the simple data axis; forcePortable is not read here. Paths defined on
+         // the engine are for unqualified names only, so neither part is looked up there.
          return _referenceCreator.CreateSimpleReference(context.UniformId, context.UniformId.CreateChildId(UniformId.SimpleDataUniformIdAxis, astReference.FormOrSheet).CreateChildId(UniformId.SimpleDataUniformIdAxis, astReference.Name));
       }
 
@@ -101,6 +146,18 @@
             // Argument references always use the portable creator, not the injected one.
             return PortableReferenceCreator.Creator.CreateSimpleReference(context.UniformId, UniformId.CreateArgumentUniformId(nm));
          }
+         // A path defined on the engine takes the place of a direct child with the same name. It
+         // is looked up only now so that a lambda parameter still wins.
+         var path = _engine == null ? null : _engine.FindNamePath(nm);
+         if (path != null)
+         {
+            var id = context.UniformId;
+            foreach (var step in path)
+            {
+               id = id.CreateChildId(UniformId.SimpleDataUniformIdAxis, step);
+            }
+            return _referenceCreator.CreateSimpleReference(context.UniformId, id);
+         }
          return _referenceCreator.CreateSimpleReference(context.UniformId, context.UniformId.CreateChildId(UniformId.SimpleDataUniformIdAxis, astReference.Name));
       }
    }
